When saving to the encrypted cache fails, the file that was already at that path is lost as well. A full disk, or an error before anything is written, costs the caller the last good copy, and the next load finds nothing.

That suits data that can be fetched again, but not data worth keeping in its older form. Callers should be able to ask, per save, that a failed write leaves the earlier file readable, for text, JSON objects and raw bytes alike. Saves that don't ask must behave exactly as they do now, and failure must still be reported as false.

Both of the basic WriteToFile methods write straight onto the destination and clean up with File.Delete(new_path) in the catch. The cleanup has a good purpose: File.WriteAllBytes truncates an existing file when it opens it, so a write that stops halfway leaves a fragment, and deleting the fragment keeps a later load from meeting it. The cost is that whatever was at the path before goes too, even though it was a complete and usable file a moment earlier.

It is worse than a half-finished write alone would suggest. Encrypt(data) is evaluated inside the same try, so if it throws, not one byte has reached the disk and the old file is still intact, yet the catch deletes it anyway. The caller gets false in both cases and has no way to recover the earlier content.

Whether that matters depends on the data. The spec files written under "/spec/" are probably downloadable again, so losing one is cheap. The guid that dmPlayer writes to "/pg.dat" looks more like something one would rather have in its older form than not at all. Since the answer differs per call, I make it a choice of the caller: an optional keepOld parameter, false by default, on all three WriteToFile overloads. The existing two-argument calls still compile and take the same path as today, including the deletion on failure. Which callers should switch it on is a separate decision that I leave to them.

Simply skipping the delete when keepOld is set would not work, because by then WriteAllBytes may already have truncated the old file. Reading the old bytes first and writing them back on failure is no better: if the disk is full, the second write can fail for the same reason, and a process that dies in between restores nothing. So the new content has to be completed somewhere else first. ReplaceFile writes it to a sibling named with TEMP_SUFFIX and only then puts it in place. The sibling sits in the same directory, which the method has already created, so the swap stays on one volume.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace demands an existing destination and Move refuses one. Deleting the old file and then moving would avoid that branch, but it opens a moment in which the destination name holds no file, which is exactly what the option is meant to prevent. File.Replace should still be tried on each platform the game ships on.

Take "/pg.dat" holding the encrypted form of "abc", and a save of "def" that hits a full disk. Today the file is truncated, the write throws, the catch deletes it and the result is false with nothing at the path. With keepOld true, the exception comes while "/pg.dat.tmp" is being written, the catch deletes that one, and the result is false with "abc" still in place. If the data is a null string instead, Encrypt throws first: today "/pg.dat" is deleted, while with keepOld it is untouched, and File.Delete on a temporary file that was never created does nothing.

A few edges remain. If the process is killed during the temporary write, a ".tmp" file stays behind, but the next keepOld save to that path overwrites it. After a false result with keepOld, a later load can succeed with the older content, so the return value is the only sign that the new data was not stored. The JSON overload only passes the choice on; its json.Write call runs before any file is touched, so an exception there still reaches the caller as it does now.

Tests should pin down that a failing save with keepOld leaves the old content loadable and no temporary file behind, for strings and for bytes, and that the same failure without it still removes the file. They should also cover a successful keepOld save both onto an existing file and to a fresh path, because those take different branches in ReplaceFile.

@@ -4,7 +4,8 @@
  * length in 4 bytes][IV][ciphertext] through AppendIvStr. Decrypt and Decrypt2byte split that
  * layout with ParseIv before decrypting, so they read back only what Encrypt produced. WriteToFile
  * encrypts and then writes; LoadFromFile reads and then decrypts. Both return false on failure
- * instead of throwing, and the JSON overloads convert through JsonTool and JSONObject.
+ * instead of throwing, and the JSON overloads convert through JsonTool and JSONObject. A failed
+ * WriteToFile deletes the file at its path, unless keepOld asks for the earlier file to stay.
  */
 using System;
 using System.IO;
@@ -107,7 +108,24 @@
 
     //-- Utility --//
 
-    public static bool WriteToFile(string path, string data)
+    // Added to the file name while the replacement for an existing file is being written.
+    const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Writes the bytes to a temporary file beside new_path and then swaps it in, so the earlier
+    /// file stays whole until the new one is complete.
+    /// </summary>
+    static void ReplaceFile(string new_path, byte[] bytes)
+    {
+        string temp_path = new_path + TEMP_SUFFIX;
+        File.WriteAllBytes(temp_path, bytes);
+        // File.Replace needs an existing destination, and File.Move needs a free one.
+        if (File.Exists(new_path)) File.Replace(temp_path, new_path, null);
+        else File.Move(temp_path, new_path);
+    }
+
+    /// <param name="keepOld">true leaves the earlier file in place when the write fails</param>
+    public static bool WriteToFile(string path, string data, bool keepOld = false)
     {
         // The path is joined to CachePath by plain concatenation, with no separator added. The
         // directory is created outside the try, so a failure there throws instead of returning
@@ -116,21 +134,24 @@
         string directory = Path.GetDirectoryName(new_path);
         if(!Directory.Exists(directory)) Directory.CreateDirectory(directory);
         try {
-            File.WriteAllBytes(new_path, Encrypt(data));
+            if (keepOld) ReplaceFile(new_path, Encrypt(data));
+            else File.WriteAllBytes(new_path, Encrypt(data));
             return true;
         }catch {
-            // Removes any partly written file, so a later load doesn't meet a truncated one.
-            File.Delete(new_path);
-            return false;
-        }
-    }
-    public static bool WriteToFile(string path, JsonTool.IJsonConvetable json)
+            // Removes any partly written file, so a later load doesn't meet a truncated one. With
+            // keepOld only the temporary file can be partly written.
+            File.Delete(keepOld ? new_path + TEMP_SUFFIX : new_path);
+            return false;
+        }
+    }
+    /// <param name="keepOld">true leaves the earlier file in place when the write fails</param>
+    public static bool WriteToFile(string path, JsonTool.IJsonConvetable json, bool keepOld = false)
     {
         JsonTool.Writer writer = new JsonTool.Writer();
         json.Write(writer);
         // The object writes itself into the writer, and that JSON text is then encrypted like any
         // other string.
-        return WriteToFile(path, writer.ToString());
+        return WriteToFile(path, writer.ToString(), keepOld);
     }
 
     public static bool LoadFromFile(string path, out string data)
@@ -196,16 +217,18 @@
         }
     }
 
-    public static bool WriteToFile(string path, byte[] data)
+    /// <param name="keepOld">true leaves the earlier file in place when the write fails</param>
+    public static bool WriteToFile(string path, byte[] data, bool keepOld = false)
     {
         string new_path = dmParams.CachePath + path;
         string directory = Path.GetDirectoryName(new_path);
         if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
         try {
-            File.WriteAllBytes(new_path, Encrypt(data));
+            if (keepOld) ReplaceFile(new_path, Encrypt(data));
+            else File.WriteAllBytes(new_path, Encrypt(data));
             return true;
         } catch {
-            File.Delete(new_path);
+            File.Delete(keepOld ? new_path + TEMP_SUFFIX : new_path);
             return false;
         }
     }
